A project that wants the side panel's minimise button gone in just one situation has to replace the whole visibility decision, because the default ignores everything it is told and always answers visible. Projects should be able to switch off the button separately for a panel that cannot be minimised, for bagel tools in manual correlation and for the export next steps, and to choose whether its space is kept. Projects that change nothing must still see the button everywhere.

MinimizeButtonVisibility takes three flags, CanBeMinimized, isBagelToolsInManualCorrelation and isExportNextSteps, and uses none of them: it returns Visibility.Visible whatever comes in. The class comment promises that a project derives from the class and overrides only the settings it changes. That works for a plain value such as DockAreaWidth, but here the smallest thing a project can override is the complete decision. Wanting the button gone in one case means writing the condition, the choice of hidden state and the visible fallback again. At least two derived configurations already override this method with its full signature, so the need is real.

I want the default method to make the decision from settings, one for each argument, so that a project states which cases matter to it and leaves the combining to the base class. Each setting is a virtual bool that is false here, in keeping with the other members. The cases combine with a plain or: any case that is both switched on and currently true takes the button away. CanBeMinimized is the one that needs care, since it is phrased positively; its case applies when the flag is false, while the other two apply when theirs is true.

Another way would be to let the default honour the arguments directly, for instance by hiding the button whenever CanBeMinimized is false. That reads naturally, but it changes what every project relying on the default gets today, and the present comment says outright that the button is visible in every case. Opt-in settings avoid that. I also make them protected rather than public: they only feed this method, and callers should keep asking the method for the answer instead of working it out from the parts.

WPF has two ways of not showing an element, and they differ in layout: Collapsed gives the space back, Hidden keeps it reserved. I take Collapsed as the value for a button that is taken away, and make it overridable as well, because a project whose header would shift when the button vanishes probably prefers Hidden. That value is only read once a case applies, so it has no effect on a project that switches nothing on.

Take CanBeMinimized false with the other two flags false. Today the result is Visible, and with all settings left off it remains Visible. If a derived class turns on the case for panels that cannot be minimised, the same call gives Collapsed, and with CanBeMinimized true it gives Visible again. If that class turns on only the export case, the arguments true, false, true give Collapsed, while true, true, false still give Visible, because the manual correlation case is off.

The method keeps its name, parameters, return type and virtual modifier, so existing overrides still compile and still win over the new logic. Two comments have to follow: the header, which says each member returns a fixed value, and the summary saying the arguments are ignored. A test should pin down that the untouched default returns Visible for all eight flag combinations, that each setting alone reacts only to its own argument, and that an override choosing Hidden is passed through.

@@ -1,6 +1,8 @@
 /*
- * Supplies default side-panel settings as virtual members that each return a fixed value. A
- * project derives from the class and overrides only the settings it changes.
+ * Supplies default side-panel settings as virtual members, most of which return a fixed value. A
+ * project derives from the class and overrides only the settings it changes. The visibility of
+ * the minimise button is worked out from several such settings, so that a project can hide the
+ * button in a single case without replacing the whole decision.
  */
 using System.Windows;
 using VelleVan.Consts;
@@ -20,10 +22,17 @@
 
         public virtual double                 DockAreaWidth                          { get => 285;                          }
         /// <summary>
-        /// All three arguments are ignored, so the minimise button is visible in every case. An
-        /// override can use them to hide it.
+        /// The minimise button is visible unless an argument matches a case that the project has
+        /// switched on through the HideMinimizeButton settings below. They are all off by default,
+        /// so the button is then visible in every case.
         /// </summary>
-        public virtual Visibility             MinimizeButtonVisibility(bool CanBeMinimized, bool isBagelToolsInManualCorrelation, bool isExportNextSteps) => Visibility.Visible; 
+        public virtual Visibility             MinimizeButtonVisibility(bool CanBeMinimized, bool isBagelToolsInManualCorrelation, bool isExportNextSteps) {
+            bool isTakenAway = (HideMinimizeButtonWhenNotMinimizable && !CanBeMinimized)
+                || (HideMinimizeButtonForBagelToolsInManualCorrelation && isBagelToolsInManualCorrelation)
+                || (HideMinimizeButtonForExportNextSteps && isExportNextSteps);
+
+            return isTakenAway ? TakenAwayMinimizeButtonVisibility : Visibility.Visible;
+        }
         public virtual bool                   HasBlurredBackground                   { get => true;                         }
 
         /// <summary>
@@ -53,5 +62,19 @@
         public virtual bool                   AreMillExportElementsAsTextOnlyRadioButtons    { get => true; }
         public virtual bool                   IsVerticalScrollbarVisibilityThresholdEnabled  { get => false; }
         public virtual bool                   UseMoreSpaceInLegendSidePanel                  { get => false; }
+
+        /// <summary>
+        /// The cases in which MinimizeButtonVisibility takes the button away. A project switches on
+        /// the ones it needs; a single matching case is enough.
+        /// </summary>
+        protected virtual bool                HideMinimizeButtonWhenNotMinimizable                { get => false; }
+        protected virtual bool                HideMinimizeButtonForBagelToolsInManualCorrelation  { get => false; }
+        protected virtual bool                HideMinimizeButtonForExportNextSteps                { get => false; }
+
+        /// <summary>
+        /// What MinimizeButtonVisibility returns when one of these cases applies. Collapsed frees
+        /// the space of the button; override with Hidden to keep it reserved.
+        /// </summary>
+        protected virtual Visibility          TakenAwayMinimizeButtonVisibility                   { get => Visibility.Collapsed; }
     }
 }
